A key chain exchange can only grow by appending whole devices. When two exchanges cover the same device, the combined chain lists that device twice and repeats every key they share. It should be possible to combine another exchange into an existing one so that each device and each key appears once, and to learn how many keys were new. For a key present in both, the existing record stays, but its highest one-time-key and user ids must not fall behind the incoming ones. The incoming exchange must stay unmodified, and the JSON format must not change.

The exchange types are built by appending. AddDeviceExchange does nothing more than Devices.Add, and AddKey does nothing more than Keys.Add. That is enough when one exporter fills one fresh chain, but neither method looks at what is already in the list, so there is no way to bring two chains together without repeating whatever they have in common.

Take a chain that holds device D with key K1, whose MaxOtkId is 4, and a second chain that holds the same D with K1 at MaxOtkId 9 plus a new key K2. Passing the second chain's device to AddDeviceExchange today leaves Devices with two entries for D, and K1 sits in both of them with two different counters. Anything that walks the devices then meets D twice and has to decide for itself which K1 to trust.

I want a Merge method on KeyChainExchange that does this once. With the same input it finds D by DeviceId, keeps the single entry, adds K2, raises K1's MaxOtkId to 9 and returns 1, because only one key was new. DeviceId is the right thing to match on, since the importer already identifies an imported device by it. DeviceName would be a poor choice, as a name can probably differ between two phones for the same device. For a device already known, the name that is there stays.

I could make AddDeviceExchange itself merge, but existing callers rely on it as a plain append, and they would suddenly find their own DeviceExchange instance missing from the list. A separate method leaves them exactly what they have now. The per-key work belongs on DeviceExchange and the counter rule on KeyExchange, next to the data they touch. Both can be internal, because only the merge needs them.

Keys match on KeyId. It is a string here, but the import side runs it through Guid.Parse, which accepts upper and lower case alike. An ordinary string comparison would treat the same id written in two cases as two keys, so I compare with OrdinalIgnoreCase. Two records with no KeyId at all would count as the same key. That seems acceptable, because Guid.Parse rejects a null id when the key is read back anyway.

The counters are the part that is easy to get wrong. MaxOtkId and MaxUserId are nullable and, going by their names, hold the highest id handed out so far. If the existing record simply won, a merge could keep 4 although 9 has been reached elsewhere, and ids would probably be issued a second time. Nullable.Compare orders null below any value, so null against 9 gives 9, 9 against null stays 9, and two nulls stay null. All other fields of the known key remain as they are.

Ownership matters too. If the merged chain took over the DeviceExchange and KeyExchange instances of the other one, a third merge could raise a counter inside a chain the caller still holds. So a missing device is built anew from the source's values, and each new key goes in as a shallow copy. The KeyData array is still shared between the two records, which is harmless as long as nobody writes into it, and the merge never does. The same concern applies to Empty. It is one shared static instance, and merging into it would leave the devices there for everyone who reads it later. Using it as the source is fine and adds nothing. I want its comment to say so, since an import can plausibly start from that value.

Nothing new may reach the JSON. Json.NET writes properties and fields, not methods, so keeping all of this in methods means the exchanged text has the same members as before, and KeyChainExchangePayload inherits the ability without any change to its payload. The introductory comment says the lists grow through the Add methods, which will no longer be the whole story, so it has to mention merging as well.

Tests should pin the example above: one entry for D, two keys, MaxOtkId 9 and a return value of 1. Merging the same source again should return 0 and change nothing. I would also cover a KeyId that differs only in case, a counter that is null on one side, and an incoming counter lower than the existing one, which must not pull it down. One more test should merge an unknown device, then merge a third chain with a higher counter, and check that the first source still has its old value.

@@ -1,7 +1,8 @@
 /*
  * Shapes a key chain for JSON exchange with Json.NET: a KeyChainExchange lists devices, each
  * DeviceExchange lists its keys, and each KeyExchange is a flat record of key data and validity
- * times. Lists start empty and grow through the Add methods.
+ * times. Lists start empty and grow through the Add methods, or by merging another chain, which
+ * lists no device or key a second time.
  */
 using SAL.BlueConnect.API.Devices.BluetoothDevice;
 using Newtonsoft.Json;
@@ -25,7 +26,29 @@
         }
 
         /// <summary>
-        /// One shared instance created with the type, starting with an empty Devices list.
+        /// Takes over the devices and keys of another chain that are missing here, matching devices
+        /// by DeviceId. The other chain is not modified. Returns the number of keys that were new.
+        /// </summary>
+        public int Merge(KeyChainExchange other)
+        {
+            int added = 0;
+            foreach (var source in other.Devices)
+            {
+                var target = Devices.Find(d => d.DeviceId == source.DeviceId);
+                if (target == null)
+                {
+                    target = new DeviceExchange(source.DeviceId, source.DeviceSerialNo, source.ProductClass, source.ProductId, source.SerialNo);
+                    target.DeviceName = source.DeviceName;
+                    AddDeviceExchange(target);
+                }
+                added += target.MergeKeys(source.Keys);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// One shared instance created with the type, starting with an empty Devices list. Do not
+        /// merge into it: the devices would stay there for every later reader.
         /// </summary>
         public static KeyChainExchange Empty = new KeyChainExchange();
     }
@@ -63,6 +86,27 @@
         {
             Keys.Add(exchange);
         }
+
+        /// <summary>
+        /// Adds copies of the keys whose KeyId is not listed yet and returns how many there were.
+        /// A key that is already listed only has its id counters raised.
+        /// </summary>
+        internal int MergeKeys(List<KeyExchange> keys)
+        {
+            int added = 0;
+            foreach (var key in keys)
+            {
+                var known = Keys.Find(k => string.Equals(k.KeyId, key.KeyId, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
+                {
+                    known.RaiseCounters(key);
+                    continue;
+                }
+                AddKey(key.Copy());
+                added++;
+            }
+            return added;
+        }
     }
 
     public class KeyExchange
@@ -80,5 +124,16 @@
         public int KeyState { get; set; }
         public int? MaxOtkId { get; set; }
         public int? MaxUserId { get; set; }
+
+        /// <summary>
+        /// Keeps the higher id counters of both records; a missing counter ranks below any value.
+        /// </summary>
+        internal void RaiseCounters(KeyExchange other)
+        {
+            MaxOtkId = Nullable.Compare(MaxOtkId, other.MaxOtkId) >= 0 ? MaxOtkId : other.MaxOtkId;
+            MaxUserId = Nullable.Compare(MaxUserId, other.MaxUserId) >= 0 ? MaxUserId : other.MaxUserId;
+        }
+
+        internal KeyExchange Copy() => (KeyExchange)MemberwiseClone();
     }
 }
